The club header on the occupation match start screen can show the wrong match. If a side's playing member cannot be found, that whole side is skipped, so its club, member and local-user marker stay as they were, even though the club is known. Clearing the screen leaves both sides filled too. Each side should show whatever it has: the club without the member, or the member without the club. A part with no data should be hidden where the layout supports it, and the marker switched off. Clearing should empty both sides the same way. Existing layouts must keep working, and complete sides must look as they do today.

The nested Team fills one side of the header from two inputs, a club and a party member. Its Apply opens with a single test that returns as soon as either of them is null. Everything after that test, the club unit, the member unit and the marker sprite, therefore depends on both inputs being present, although the club unit needs only the club, and the member unit and marker need only the member.

The two inputs are not equally likely to be missing. The member comes from a lookup in the club's party by the userCode of the matching team, as the header comment says. That lookup can probably come back empty when the party data and the match data disagree, for instance if somebody has left the party in between. The club has no such second step, so the realistic failure is a known club with an unknown member, and that is the case where the present code throws away good data.

Take a side that last showed club B with the local user as its member, so the marker is on. Now Apply arrives with club A and a null member. Under the present lines the test is true, the method returns, and the side still reads club B, the old member and an active marker. The result is worse than an empty slot, because it looks plausible and tells the player they are on a side they may not be on. Under the new lines the same call fills the club unit with club A, deactivates the member object if one is assigned, and sets the marker to false.

The screen's own Clear adds to this. It only calls base.Clear and does nothing about the two Team items, so whatever the last match put there survives until a later Apply overwrites it. Combined with the early return, nothing in this class ever takes a side back to an empty state. I want both routes to end in the same place, so clearing a Team should simply be the case where neither half has data.

That leads to splitting the work by input. ApplyClub handles the club half and ApplyMember handles the member half together with the marker, which belongs there because it is driven by isMyUser on the member. Apply calls both with its arguments, and Clear calls both with null. There is then one description of what an empty half looks like, rather than one for missing data and another for clearing, and the two cannot drift apart.

A smaller option is to keep the early return and blank the whole side before leaving. That cures the stale content but still hides a club we know, and on a match start screen the club name is the most useful thing to keep. Another option is to pass null straight on to unit_ClubBase and unit_ClubMember and let them blank themselves. The present code takes care never to do that, and I have no grounds to assume those units accept null, so the new code still calls them only with real data.

Hiding a half needs something to switch off. I don't want to lean on the unit types being components with a game object of their own, since they could just as well be plain serializable holders. Two optional GameObject references on Team, obj_Club and obj_Member, avoid the question. They are serialized fields with new names, so existing layouts load with them empty, and the existing references keep their names and their wiring.

The price is that hiding takes effect only once a layout assigns those objects. Until then an empty half keeps its old text, as it does now. The rest of the improvement does not wait for that: the club gets filled when the member is missing, the member gets filled when the club is missing, and the marker goes off whenever there is no member, because sprite_IsUser is already a reference the class holds. I state this limit in a comment so that nobody reads Clear as a promise it can't keep on an unwired layout.

Order inside each half matters a little. The object is activated before the unit's Apply is called, so widgets under a previously hidden object are live again when they receive their data. Doing it the other way round would risk filling widgets that have never been awake. Nesting is harmless as well: if the marker sits under the member object, hiding the parent and switching off the marker agree, and when a member returns, the parent comes back first and the marker is then set from isMyUser.

For a complete side the outcome is the same as today. With club A and a member whose isMyUser is false, the present lines apply the club, apply the member and set the marker to false. The new lines do the same three things in the same order, and in addition set any assigned objects active. The scene calls Apply on this screen without arguments right after activating it, and that call keeps its signature. The signature of Team's own Apply stays as well.

The one thing to check elsewhere is when the UI framework calls Clear. If it runs on closing, or before the screen is filled, the new behaviour is what one wants. If some path calls Clear after Apply and expects the header to survive, that path would now show an empty header. I think that is unlikely given the method's name, but it deserves a look. I deliberately leave Init out of it, because blanking there would add a second ordering question for no gain.

A test should build a Team with both objects and the marker assigned and cover four combinations: both inputs present, member missing, club missing, both missing. The important sequence is a full Apply with the local user followed by one with a null member: the new club must be shown, the member object inactive and the marker off. A further Apply with full data must bring everything back. Clear after a full Apply should leave both objects inactive and the marker off, and a Team with no objects assigned should go through all of this without an exception.

@@ -4,6 +4,8 @@
  * two header labels from string IDs. Apply then looks up each side's party member by the userCode
  * of the matching team in the match data's team manager, and passes club and member to the nested
  * Team. Apply needs the occupation manager's match info and the team manager to be filled first.
+ * A Team fills its club half and its member half separately, so a side whose member is not found
+ * still shows its club. Clear empties both sides, so nothing of the last match is carried over.
  */
 using UnityEngine;
 using System;
@@ -46,8 +48,13 @@
     public override void Clear()
     {
         base.Clear();
+
+        ClearTeams();
     }
     //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Refreshes both sides from the current match. A side with incomplete data shows the part it has.
+    /// </summary>
     public void Apply()
     {
         if (null != this.item_AwayTeam)
@@ -66,6 +73,19 @@
     #endregion
 
     #region Private
+    private void ClearTeams()
+    {
+        if (null != this.item_AwayTeam)
+        {
+            this.item_AwayTeam.Clear();
+        }
+
+        if (null != this.item_HomeTeam)
+        {
+            this.item_HomeTeam.Clear();
+        }
+    }
+    //------------------------------------------------------------------------------------
     private void ApplyStrings()
     {
         Unit.StringUIs.SetLabel(unit_Strings, (int)UIs.AwayTeamClub, 970363);
@@ -75,6 +95,9 @@
     #endregion
 
     //------------------------------------------------------------------------------------
+    /// <summary>
+    /// One side of the header. The club half and the member half are filled or emptied separately.
+    /// </summary>
     [Serializable]
     public class Team
     {
@@ -83,33 +106,64 @@
         Unit.ClubBaseUI          unit_ClubBase;
         [SerializeField]
         Unit.ClubMemberUI        unit_ClubMember;
+        // Optional parents of the two halves, hidden while a half has no data.
+        // A half without a parent assigned keeps its last content instead.
+        [SerializeField]
+        GameObject          obj_Club;
+        [SerializeField]
+        GameObject          obj_Member;
         [SerializeField]
         UISprite            sprite_IsUser;
 
         //------------------------------------------------------------------------------------
         public void Apply(Club.ClubBase clubBase, OccupyUser userData)
         {
-            // If either argument is null the whole team block is skipped, and its widgets keep
-            // whatever they showed before.
-            if (null == clubBase || null == userData)
+            // Either argument may be null; only the half it belongs to is emptied then.
+            ApplyClub(clubBase);
+            ApplyMember(userData);
+        }
+        //------------------------------------------------------------------------------------
+        public void Clear()
+        {
+            ApplyClub(null);
+            ApplyMember(null);
+        }
+        //------------------------------------------------------------------------------------
+        private void ApplyClub(Club.ClubBase clubBase)
+        {
+            bool hasClub = (null != clubBase);
+
+            // The parent is activated first, so that the widgets are live when they are filled.
+            if (null != obj_Club)
             {
-                return;
+                obj_Club.SetActive(hasClub);
             }
 
-            if (null != unit_ClubBase)
+            if (hasClub && null != unit_ClubBase)
             {
                 unit_ClubBase.Apply(clubBase);
             }
+        }
+        //------------------------------------------------------------------------------------
+        private void ApplyMember(OccupyUser userData)
+        {
+            bool hasMember = (null != userData);
 
-            if (null != unit_ClubMember)
+            if (null != obj_Member)
+            {
+                obj_Member.SetActive(hasMember);
+            }
+
+            if (hasMember && null != unit_ClubMember)
             {
                 unit_ClubMember.Apply(userData);
             }
 
             if (null != sprite_IsUser)
             {
-                // The marker sprite is shown only for the side whose member is the local user.
-                UIUtil.SetActive(sprite_IsUser, userData.isMyUser);
+                // The marker sprite is shown only for the side whose member is the local user,
+                // so it is off while the side has no member.
+                UIUtil.SetActive(sprite_IsUser, hasMember && userData.isMyUser);
             }
         }
     }
